The SQL Server connection panel only takes its settings one box at a time. People usually have a complete connection string at hand, and when they paste it into the server box it is kept as the server name, so they must pick it apart by hand. When such a string is in the server box and the user moves on, the panel should spread it over the server, database, authentication type, user ID and password controls. Settings the panel has no control for are dropped, and settings the string omits leave their controls alone. Plain server names and unreadable text must stay exactly as entered.

The panel gives each part of a SQL Server connection its own control. The server box is an ordinary text box in the first table, next to the database box, and nothing looks at what is typed there. The password binding at the end of BindToModel shows the pattern: TwoWayBind with a TextBoxAdapter passes the text to the model as it stands. The server box is probably bound the same way, so whatever lands in it becomes the server name.

That is awkward because a connection usually reaches a report designer as one string, copied from a configuration file or sent by an administrator. Suppose the user pastes "Server=SQL01;Database=Sales;User ID=report;Password=abc" into the server box. Today the box keeps those characters, the database, user and password boxes receive nothing, and the server name is a string that no server answers to. The user has to cut it into four pieces.

I want the panel to recognise such a string and do the cutting. With that input, the server box ends up as SQL01, the database box as Sales, SQL authentication is selected, and the user and password boxes hold report and abc. With "Data Source=.;Initial Catalog=Sales;Integrated Security=SSPI" the server box becomes a single dot, the database box Sales, and Windows authentication is selected, with the user and password boxes left as they are.

The first decision is when to look at the text. TextChanged would react in the middle of typing: someone entering "Server=SQL01" by hand would see the box rewritten after the first letter following the equals sign. Catching the paste itself by keyboard would miss the context menu and drag and drop. Leave runs once, when the user is done with the box, however the text got there. The price is that pressing Enter for a default button while the caret is still in the box probably does not trigger it, and the text then stays raw, as it does now.

I subscribe in InitializeComponent, right after the table that creates the server box, and not in BindToModel. BindToModel is public and starts a fresh set of bindings, so it may run more than once, and a plain event subscription there would pile up handlers. The control is created once, so attaching at creation gives one handler for its lifetime.

For the parsing I use DbConnectionStringBuilder from System.Data.Common, which needs one more using directive. Splitting on semicolons and equals signs by hand would break on quoted values, for instance a password that contains a semicolon. The SQL Server specific builder would fold the keyword synonyms for me, but it rejects any keyword it does not know, so a string carrying a Provider entry would fail as a whole. The general builder accepts unknown keywords, and I supply the synonyms in small static arrays.

Those arrays hold the spellings SQL Server clients accept: Data Source, Server, Address, Addr and Network Address for the server; Initial Catalog and Database; User ID, UID and User; Password and PWD; Integrated Security and Trusted_Connection. The builder compares keywords without regard to case, so "server=" and "SERVER=" both match. FindSetting returns the first spelling that is present, or null when there is none, and that null is what lets me tell a missing setting from one that is given.

Ordinary input must come through untouched, and this is where a mistake would hurt most. Names such as "SQL01\REPORTS" or "tcp:host,1433" contain no equals sign, so ParseConnectionString returns null before any parsing, which also avoids raising an exception for the common case. Text that has an equals sign but cannot be read makes the builder throw ArgumentException, and I turn that into null as well. An expression that begins with an equals sign falls in this group, since its keyword would be empty.

Readable text is still not enough: the handler goes on only if it finds a server value that is not empty. "SQL01;Encrypt=True" has no server keyword, whether or not the builder accepts it, so it stays as typed. The same goes for a string that names only a database. Replacing the contents of the server box without having a server to put there would destroy input, so I would rather do nothing in those cases.

I write the values into the text boxes and do not assign the model's properties. The header comment says the text boxes exchange values with the model in both directions, so a changed box should reach the model by the same route as typing. I expect TextBoxAdapter to listen for text changes, but that still has to be checked, because a listener that waits for focus to leave each box would not notice the database, user and password values. For settings the string omits, FillTextBox skips the null and the box keeps its content.

Authentication goes through the radio buttons. The header comment says they run view model commands, so PerformClick repeats what a user's click does and lets the model drive the enabled state and the check marks. Setting Checked alone could leave the model behind, depending on which event the binding uses. I click before filling the user and password boxes, because the command may reset or disable them, and values written afterwards survive that.

The choice of type follows how the string would behave in a connection. A value of true, yes or sspi, in any case, means Windows authentication, and then a user ID or password in the string is irrelevant, so I return without copying them. Otherwise, an explicit integrated security setting, a user ID or a password selects SQL authentication. If the string says nothing on the subject, as in "Server=SQL01;Database=Sales", the current selection stands.

Settings such as Encrypt or Connect Timeout have no control among those I fill, and they are dropped once the server box is rewritten. Holding on to the raw string because of them would defeat the purpose, and passing them to the advanced options would depend on a view model that this change should not reach into. It is a visible loss for the user, so it belongs in the request as expected behaviour. The class remarks and the header comment gain a sentence about the splitting, since a rewriting text box would otherwise surprise the next reader.

A test should put each of the two example strings into the server box, move the focus away, and check both the controls and the model, which also settles the question about TextBoxAdapter. It should cover a quoted password with a semicolon, lower-case keywords, a string with no credentials that keeps the selected type, and a Windows string that also carries a user ID. Most of all, it should pin the cases where nothing may change: a plain name, an instance name with a port, a leading equals sign, and a string without a server.

@@ -5,9 +5,11 @@
  * last because every binding reads a control field that InitializeComponent assigns. Text boxes
  * exchange values with the model in both directions, link labels and radio buttons run view model
  * commands, and the model's IsWindowsAuth and HidePassword values drive the enabled state, radio
- * check state and password masking.
+ * check state and password masking. A connection string entered in the server box is split over the
+ * controls when the focus leaves that box.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -18,9 +20,20 @@
   /// <summary>
   /// MsSqlConnectionPanel represents general MS SQL connection panel
   /// </summary>
+  /// <remarks>
+  /// If the server box holds a connection string when the focus leaves it, the settings found there
+  /// are moved to the controls they belong to. A plain server name is left as it is.
+  /// </remarks>
   /// <seealso cref="BindingPanelBase" />
   internal class MsSqlConnectionPanel : BindingPanelBase
   {
+    // Keyword spellings accepted for each setting of a SQL Server connection string.
+    private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+    private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+    private static readonly string[] UserKeywords = { "User ID", "UID", "User" };
+    private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+    private static readonly string[] IntegratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+
     private readonly MsSqlConnectionViewModel _viewModel;
 
     private TextBox _serverTextBox;
@@ -63,6 +76,8 @@
           new Control[] { ControlFactory.Label(DataBindingWizardResources.ServerCaption), _serverTextBox = ControlFactory.FocusedTextBox(), _serverParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
           new Control[] { ControlFactory.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = ControlFactory.TextBox(), _databaseParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) }
       );
+
+      _serverTextBox.Leave += OnServerTextBoxLeave;
 
       // auth type radio buttons
       var typeAuthRadioButtonsContainer = new TableLayoutPanel() { Margin = new Padding(0), Height = 32, Dock = DockStyle.Fill, ColumnStyles = { ControlFactory.ColumnPercent(25), ControlFactory.ColumnPercent(75) } };
@@ -150,5 +165,88 @@
         _advancedButton.Bind(_viewModel.AdvancedOptionsCommand)
       );
     }
+
+    /// <summary>
+    /// Splits a connection string entered as the server over the controls of the panel.
+    /// </summary>
+    private void OnServerTextBoxLeave(object sender, EventArgs e)
+    {
+      var settings = ParseConnectionString(_serverTextBox.Text);
+      if (settings == null)
+        return;
+
+      // Without a server there is nothing to put in place of the entered text, so it stays.
+      var server = FindSetting(settings, ServerKeywords);
+      if (string.IsNullOrEmpty(server))
+        return;
+
+      _serverTextBox.Text = server;
+      FillTextBox(_databaseTextBox, FindSetting(settings, DatabaseKeywords));
+
+      var integratedSecurity = FindSetting(settings, IntegratedSecurityKeywords);
+      if (IsSwitchedOn(integratedSecurity))
+      {
+        // User ID and password have no meaning with Windows authentication.
+        _windowsRadioButton.PerformClick();
+        return;
+      }
+
+      var user = FindSetting(settings, UserKeywords);
+      var password = FindSetting(settings, PasswordKeywords);
+
+      // The type is selected first, so that its command cannot affect the values filled in below.
+      if (integratedSecurity != null || user != null || password != null)
+        _sqlRadioButton.PerformClick();
+
+      FillTextBox(_userTextBox, user);
+      FillTextBox(_passwordTextBox, password);
+    }
+
+    /// <summary>
+    /// Reads the text as a connection string. Returns null if it is not one.
+    /// </summary>
+    private static DbConnectionStringBuilder ParseConnectionString(string text)
+    {
+      if (text.IndexOf('=') < 0)
+        return null;
+
+      try
+      {
+        return new DbConnectionStringBuilder { ConnectionString = text };
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value stored under the first keyword present, or null if there is none.
+    /// </summary>
+    private static string FindSetting(DbConnectionStringBuilder settings, string[] keywords)
+    {
+      foreach (var keyword in keywords)
+      {
+        object value;
+        if (settings.TryGetValue(keyword, out value))
+          return Convert.ToString(value);
+      }
+
+      return null;
+    }
+
+    private static bool IsSwitchedOn(string value)
+    {
+      return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, "sspi", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void FillTextBox(TextBox textBox, string value)
+    {
+      // A setting missing from the connection string keeps what the box already holds.
+      if (value != null)
+        textBox.Text = value;
+    }
   }
 }
